The station pie chart does not always show what the cache currently holds. If the cache's station data goes away, the chart keeps showing the last nine stations indefinitely, as if they were current. Entries whose total is zero or negative are still ranked and bound. When fewer than nine stations have a positive total, the chart draws empty or meaningless slices and their labels. The chart should show only stations that can form a slice, still the nine largest. When the cache has no station data, the chart should be empty.

LoadData reads ClientCache.Instance.StationPieChartData, sorts it by Total in descending order, takes the first nine and binds them to pieChart.ItemsSource. The whole thing sits in a try with an empty catch. The existing comment states the consequence plainly: a null StationPieChartData throws inside the LINQ call, the catch swallows the exception, and the chart keeps its previous items. The timer calls LoadData every 10 seconds and Active calls it on reactivation, so the chart only ever changes when a load succeeds.

The first problem follows from that. Once the cache has no station data, every later refresh fails the same way. The chart then shows whatever nine stations it had last, for as long as the data stays missing. Nothing on screen tells the user the figures are stale, and a pie chart with percentages looks just as authoritative whether it is ten seconds old or an hour old. For a dashboard that watches stations, showing old shares as if they were live is a real bug, not just cosmetic.

The second problem is in the ranking. OrderByDescending(a => a.Total).Take(9) makes no distinction between a station with a real total and one with nothing. If only a handful of stations have a positive total, the remaining places up to nine are filled with zero entries. A pie slice of zero has no area, but the chart probably still creates a data point and a label for it. Those labels crowd together at one angle. If a total is ever negative, a slice for it is meaningless and could distort how the chart computes its shares.

Take an example with twelve entries whose totals are 50, 30, 0, 20, 0, 10, 5, 0, 0, 0, 3 and 2. Today the sort gives 50, 30, 20, 10, 5, 3, 2, 0, 0, 0, 0, 0, and Take(9) binds 50, 30, 20, 10, 5, 3, 2, 0, 0. That is seven real slices plus two zero entries. With the new filter only the seven positive entries reach the sort, and the chart binds exactly 50, 30, 20, 10, 5, 3, 2. A second example has totals 40 and -5. Today both are bound. Afterwards only the 40 is bound and it fills the whole pie, which is the only honest picture for that input.

For the missing-data case I check for null explicitly right after reading the cache. In that case I set pieChart.ItemsSource to null and return. The return sits inside the try, so the finally still resets isLoading exactly as before. I considered binding an empty array instead, but the element type of the cache collection is not named anywhere in this code. A typed empty array would mean guessing at it. Null is the neutral value any ItemsSource accepts, and the chart probably treats it as "no items" like any items control. If some chart implementation objected to null, the exception would land in the same catch as today. That is no worse than the current behaviour.

I also thought about leaving the chart untouched on a null cache and adding some stale indicator. That would need new UI in the XAML. It would also still show numbers the cache no longer vouches for. Emptying the chart is the smallest change that makes the display truthful, and the next successful tick fills it again.

For the ranking, the filter runs before Take(9), not after. If I filtered after taking nine, the result would be the same, because the descending sort already places every positive total ahead of the zeros and negatives. Filtering first means the nine slots always go to the nine largest positive totals. OrderByDescending is a stable sort, so among equal totals source order still decides which stations make the cut. The comment already promises that, and it remains true.

The condition is a.Total > 0. Total is compared by OrderByDescending, and it is probably a numeric type such as decimal, double or int, so the comparison against the literal 0 compiles for any of them. If Total were a nullable number, the lifted comparison would treat null as not greater than zero. Such an entry would simply be dropped, which is also the right result for the chart. This still has to be confirmed against the actual type in the data layer.

I deliberately leave null elements inside the collection alone. A null entry still makes a.Total throw, and the catch still keeps the previous items, exactly as today. That is a separate concern from the one I am fixing, so it stays as it is. Other exceptions also still leave the chart as it was, for example the cache being modified while it is enumerated. That is reasonable, because the next tick retries within ten seconds anyway.

What stays the same is visible in the lines around LoadData. isLoading is set before the read and cleared in the finally. The catch is still empty. The order of the bound items is still largest total first. The maximum count is still nine. timer_tick, Active and DeActive are untouched, so the refresh cadence and the activation behaviour do not change.

Two comments become false and need rewording. The file header says the chart is bound to the nine entries with the largest Total. It now has to say "positive Total" and mention that missing cache data empties the chart. The comment inside LoadData says a null StationPieChartData throws and keeps the previous items. That is exactly the behaviour I am changing. It must now say that the chart is cleared, and that non-positive totals are left out before the nine are taken.

A test should cover four cases. First, a cache with twelve entries including zeros binds only the positive ones, largest first. Second, more than nine positive entries still bind exactly nine, and zeros are never preferred over a positive total. Third, a negative total never appears in ItemsSource. Fourth, switching the cache from a populated list to null leaves ItemsSource null after the next LoadData, and switching back repopulates it. A tie case at the ninth place is also worth pinning: it should still follow source order.

Callers only construct the control and call Active and DeActive, and neither signature changes. AlertSummaryItem and GetSimplifyStationName are not involved. The only difference a user notices is on the chart itself: no zero or negative slices, and an empty chart instead of frozen figures when the cache has no station data.

@@ -1,6 +1,7 @@
 /*
  * Binds a pie chart to the nine entries of ClientCache.Instance.StationPieChartData with the
- * largest Total. It loads once in the constructor and then every 10 seconds, and Active and
+ * largest positive Total, and empties it when the cache holds no station data. It loads once in
+ * the constructor and then every 10 seconds, and Active and
  * DeActive restart and stop that timer. AlertSummaryItem pairs a name with a decimal value and
  * stores a null name as an empty string.
  */
@@ -47,10 +48,22 @@
             try
             {
                 var items = ClientCache.Instance.StationPieChartData;
-                // With fewer than nine entries all are bound, and OrderByDescending keeps source
-                // order among equal totals. A null StationPieChartData throws here; the catch
-                // swallows it and the chart keeps its previous items.
-                pieChart.ItemsSource = items.OrderByDescending(a => a.Total).Take(9).ToArray();
+                // Without station data in the cache the chart is emptied, so it never goes on
+                // showing figures that the cache no longer holds.
+                if (items == null)
+                {
+                    pieChart.ItemsSource = null;
+                    return;
+                }
+                // An entry without a positive Total cannot be drawn as a slice, so such entries
+                // are left out before the nine largest are taken. With fewer than nine drawable
+                // entries all of them are bound, and OrderByDescending keeps source order among
+                // equal totals. Any other failure is swallowed and the chart keeps its items.
+                pieChart.ItemsSource = items
+                    .Where(a => a.Total > 0)
+                    .OrderByDescending(a => a.Total)
+                    .Take(9)
+                    .ToArray();
             }
             catch (Exception)
             { }
